A template colour can follow the brand theme only at full strength: writing "@primario:40" to get a translucent version draws nothing. Let any theme colour token take an opacity percentage after a colon, so that see-through bars and panels still follow the brand when it changes.

ParseColor compares the whole string with the theme tokens, so "@primario" resolves to theme.Primary but "@primario:40" does not match. ColorConverter cannot parse that text either, and the catch turns it into Colors.Transparent. A designer who wants a translucent brand colour has to write a fixed hex value with its own alpha, and that value stops following the theme.

I split the suffix off before the switch and apply the percentage once the colour is converted. The existing token arms then serve both forms, with no second list of tokens to maintain. Element opacity is not a substitute, because it fades the whole element, while a fill and its border may need different strengths. I scale the alpha that the theme colour already has instead of overwriting it, so a brand colour that is itself translucent does not become more solid.

With theme.Primary set to "#1E88E5", "@primario:40" gives Transparent today. With the new lines it gives alpha 102, that is #661E88E5. "@primario" alone gives #FF1E88E5 both before and after. If the theme colour is "#801E88E5", its alpha of 128 becomes 51 at 40 percent.

The pattern accepts only a lowercase token followed by one to three digits, so hex values and colour names take the same path as before. Anything above 100 counts as 100. An unknown token such as "@otro:40" still ends in the catch as Transparent. The match has to tolerate a null value, since a blank one is accepted today. The one visible shift for existing data is that a template already holding such a suffixed string starts to show a colour. Tests should pin down the 0, 40, 100 and 150 percent results, the translucent theme colour, the unknown token, and plain tokens and hex values staying as they are. Whether the designer's colour input lets this form through still has to be checked.

@@ -155,9 +155,19 @@
     /// </summary>
     private static readonly Regex FieldRx = new(@"\{([a-z_0-9]+)\}", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A theme token with an opacity percentage, for example "@primario:40".
+    /// </summary>
+    private static readonly Regex TokenOpacityRx = new(@"^(@[a-z]+):([0-9]{1,3})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Accepts a theme token, a token with opacity ("@acento:40") or any colour that
+    /// ColorConverter understands.
+    /// </summary>
     public static Color ParseColor(string value, BrandTheme theme)
     {
-        var v = value switch
+        var m = TokenOpacityRx.Match(value ?? "");
+        var v = (m.Success ? m.Groups[1].Value : value) switch
         {
             "@primario" => theme.Primary,
             "@secundario" => theme.Secondary,
@@ -167,7 +177,13 @@
         };
         // A blank value becomes fully transparent; text that ColorConverter cannot parse also
         // gives Transparent instead of throwing.
-        try { return (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(v) ? "#00000000" : v); }
+        try
+        {
+            var c = (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(v) ? "#00000000" : v);
+            // The percentage scales the theme colour's own alpha; more than 100 counts as 100.
+            if (m.Success) c.A = (byte)Math.Round(c.A * Math.Min(100, int.Parse(m.Groups[2].Value)) / 100.0);
+            return c;
+        }
         catch { return Colors.Transparent; }
     }
 
